The atlas arranger in AtlasUtil only ever places quads the way up they are given. A tall quad is refused by a wide, low atlas even when it would fit lying on its side, and long quads of mixed direction can make the atlas bigger than it needs to be. Callers who can draw a quad turned by 90 degrees should be able to allow that, both when starting a new atlas and when filling available rects, and be told which quads were turned. Turn a quad only when that helps. Existing calls must keep their present results.

The arranger takes the quads one by one, adds the padding to both sides of the size, and asks FindBestRect for a free rect. Whatever comes back gets a rectangle at that location with the quad's own size. Only one orientation is ever put to the search, so the shape of the input decides more than it should. For textures that can be sampled sideways, that is a limit of this code and not of the problem.

There are two separate costs. The hard one is refusal: a quad that is longer than the atlas is high has no placement at all, although the other axis may have plenty of room. The soft one is growth: the search picks the rect with the least additional area, but a long quad standing up may grow the atlas far more than the same quad lying down, and that cheaper candidate is never weighed.

Take the hard case with numbers. With a maximum size of 64 by 32 and padding 2, ComputeAtlasRects starts from one free rect at (2, 2) measuring 62 by 30. A quad of 20 by 60 becomes 22 by 62 with padding, which is higher than 30, so the present search has nothing to offer. Turned, it is 62 by 22 and fits exactly in width. The new code gives it a rectangle at (2, 2) of 60 by 20 and reports its key as turned.

Now the soft case. Suppose the atlas is at 100 by 20 and the free rect under consideration sits at (0, 20) and measures 128 by 108, with no padding and no power of 2. A quad of 20 by 90 kept upright brings the atlas to 100 by 110, which is 9000 additional pixels. Lying down it brings it to 100 by 40, which is 2000 additional pixels. Today the first figure is the only one computed; afterwards the second wins.

A caller has to learn which quads were turned, or the result is useless for drawing. The result collection holds pairs of key and IntRect, and changing that element type would break every caller. Comparing each returned rectangle with the requested size would work, but it pushes the bookkeeping outward. I prefer a separate collection that receives the keys of turned quads, and I let its presence be the opt-in: passing null keeps every quad upright. One argument then expresses both the permission and the report, so nobody can allow turning and forget to ask where it happened.

This goes in as an extra overload of ComputeAtlasRects and of AddAtlasRects. The present signatures stay and forward with null. An optional parameter on the existing methods would be awkward, since the out parameter comes last and an optional one would have to follow it, and it would also change the compiled signature. The argument checks move with the body into the longer AddAtlasRects, so the same ArgumentNullException names still come out of the short one.

For the search itself, I could test both orientations inside the loop over free rects. The trouble is ties. The comparison is strict, so the first candidate with a given cost wins, and a turned candidate in an early rect would then beat an equally good upright one in a later rect. That turns quads for no gain. Running the search over all rects upright first, and only then turned, avoids this without a third tie-breaker.

To make the second run compete with the first, the two running minima leave FindBestRect as locals and become ref parameters. The upright run starts with both at int.MaxValue, exactly as the locals do now. The turned run starts from whatever the upright run achieved, so it returns a rect only if it is strictly cheaper, by area first and by the sum of the sides second. If the upright run finds nothing, the minima are untouched and any turned fit is accepted.

This also settles the first quad in an empty atlas. The free rect begins at the same offset on both axes, so 100 by 20 and 20 by 100 cost the same area and the same sum of sides, and the quad stays upright. That is the behaviour I want: turning is a means to save room, and a lone quad that fits either way has no reason to be touched. Rounding to a power of 2 treats the axes alike, so it does not disturb the tie.

Padding needs no special care. It is added equally to both axes before the search, so swapping the padded size gives the same result as padding the swapped size. The one place that must follow the chosen orientation is the rectangle handed back, which is built from the unpadded size. Once that is swapped, the padding added to its width and height afterwards and the size passed to SplitRect are right without further change.

Square quads gain nothing from a second search, so I return early for them. The sort order can stay as well: it goes by the sum of width and height, which is the same for both orientations.

When a later quad cannot be placed, the quads already placed probably remain in the result collection, as they do now. The turned keys follow the same rule: a key is added right after its rectangle, so the two collections always agree. If a caller passes the same key twice, the key alone cannot tell which of the two was turned; the keys are presumably unique, and the rectangle's sides still reveal it.

I should be honest in the remarks that this is still a greedy method. Choosing the cheapest orientation for one quad can leave free space that suits a later one less well, so allowing turns does not guarantee a smaller atlas for every input. That is one more reason to leave it off by default. The additional run also roughly doubles the search work for non-square quads, but only for callers who ask for it.

Tests should pin the 64 by 32 case: refused through the short overload, accepted with a 60 by 20 rectangle and the key reported through the long one. A lone 100 by 20 quad in a roomy atlas should come back unturned. The same input through the short overload and through the long one with null should give identical rectangles and size. Finally, for a mixed set, every reported key should have swapped sides, every other key its requested size, and no two rectangles should overlap.

@@ -29,9 +29,40 @@
             ICollection<KeyValuePair<TKey, IntRect>> resultRects,
             out IntVector2D resultSize)
         {
+            return ComputeAtlasRects(sizes, maxSize, powerOf2, padding, resultRects, null, out resultSize);
+        }
+
+        /// <summary>
+        /// Computes an arrangement of quads within the specified maximum atlas size, optionally rotating quads by 90 degrees.
+        /// </summary>
+        /// <typeparam name="TKey">The type of key used within the given collection of sizes.</typeparam>
+        /// <param name="sizes">The size of each quad to be arranged.</param>
+        /// <param name="maxSize">The maximum allowed size in pixels of the total atlas.</param>
+        /// <param name="powerOf2">Specifies whether or not to expand generated atlases to a power of 2 size.</param>
+        /// <param name="padding">The amount of padding to add around each quad.</param>
+        /// <param name="resultRects">A list of rectangles that defines the location of each quad within the atlas.</param>
+        /// <param name="rotatedKeys">
+        /// Receives the key of each quad that was rotated by 90 degrees. The resulting rectangle of such a quad has its
+        /// width and height swapped. Pass null to keep all quads upright.
+        /// </param>
+        /// <param name="resultSize">The resulting size of the produced atlas.</param>
+        /// <returns>Whether or not the specified quads can be arranged within the atlas size.</returns>
+        /// <remarks>
+        /// The algorithm is greedy and not guaranteed to compute the N<sup>2</sup> optimum solution.
+        /// A quad is only rotated if that grows the atlas less than keeping it upright, or if it does not fit upright.
+        /// </remarks>
+        public static bool ComputeAtlasRects<TKey>(
+            IEnumerable<KeyValuePair<TKey, IntVector2D>> sizes,
+            IntVector2D maxSize,
+            bool powerOf2,
+            int padding,
+            ICollection<KeyValuePair<TKey, IntRect>> resultRects,
+            ICollection<TKey> rotatedKeys,
+            out IntVector2D resultSize)
+        {
             var list = new LinkedList<IntRect>();
             list.AddLast(new IntRect(new IntVector2D(padding, padding), new IntVector2D(maxSize.X - padding, maxSize.Y - padding)));
-            return AddAtlasRects(sizes, powerOf2, padding, list, resultRects, out resultSize);
+            return AddAtlasRects(sizes, powerOf2, padding, list, resultRects, rotatedKeys, out resultSize);
         }
 
         /// <summary>
@@ -54,6 +85,37 @@
             ICollection<KeyValuePair<TKey, IntRect>> resultRects,
             out IntVector2D resultSize)
         {
+            return AddAtlasRects(sizes, powerOf2, padding, availableRects, resultRects, null, out resultSize);
+        }
+
+        /// <summary>
+        /// Computes an arrangement of quads within a list of available rects, optionally rotating quads by 90 degrees.
+        /// </summary>
+        /// <typeparam name="TKey">The type of key used within the given collection of sizes.</typeparam>
+        /// <param name="sizes">The size of each quad to be arranged.</param>
+        /// <param name="powerOf2">Specifies whether or not to expand generated atlases to a power of 2 size.</param>
+        /// <param name="padding">The amount of padding to add around each quad.</param>
+        /// <param name="availableRects">A list of rectangles within which to arrange the quads.</param>
+        /// <param name="resultRects">A list of rectangles that defines the location of each quad within the atlas.</param>
+        /// <param name="rotatedKeys">
+        /// Receives the key of each quad that was rotated by 90 degrees. The resulting rectangle of such a quad has its
+        /// width and height swapped. Pass null to keep all quads upright.
+        /// </param>
+        /// <param name="resultSize">The resulting size of the produced atlas.</param>
+        /// <returns>Whether or not the specified quads can be arranged within the available rects.</returns>
+        /// <remarks>
+        /// The algorithm is greedy and not guaranteed to compute the N<sup>2</sup> optimum solution.
+        /// A quad is only rotated if that grows the atlas less than keeping it upright, or if it does not fit upright.
+        /// </remarks>
+        public static bool AddAtlasRects<TKey>(
+            IEnumerable<KeyValuePair<TKey, IntVector2D>> sizes,
+            bool powerOf2,
+            int padding,
+            LinkedList<IntRect> availableRects,
+            ICollection<KeyValuePair<TKey, IntRect>> resultRects,
+            ICollection<TKey> rotatedKeys,
+            out IntVector2D resultSize)
+        {
             if (sizes == null)
                 throw new ArgumentNullException(nameof(sizes));
 
@@ -75,11 +137,19 @@
                 var nextSize = size;
                 nextSize.X += padding;
                 nextSize.Y += padding;
-                var bestRect = FindBestRect(availableRects, nextSize, resultSize, powerOf2);
+                var bestRect = FindBestPlacement(
+                    availableRects,
+                    nextSize,
+                    resultSize,
+                    powerOf2,
+                    rotatedKeys != null,
+                    out var isRotated);
                 if (bestRect != null)
                 {
-                    var rect = new IntRect(bestRect.Value.Location, size);
+                    var rect = new IntRect(bestRect.Value.Location, isRotated ? SwapAxes(size) : size);
                     resultRects.Add(new KeyValuePair<TKey, IntRect>(key, rect));
+                    if (isRotated)
+                        rotatedKeys.Add(key);
                     rect.Width += padding;
                     rect.Height += padding;
                     SplitRect(bestRect, rect.Size);
@@ -97,19 +167,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the rect that is large enough for the given size and grows the atlas the least.
+        /// Only a rect that beats the given additional area and diameter is returned, and both are then updated to match it.
+        /// </summary>
         private static LinkedListNode<IntRect> FindBestRect(
             LinkedList<IntRect> rects,
             IntVector2D size,
             IntVector2D curSize,
-            bool powerOf2)
+            bool powerOf2,
+            ref int bestAdditionalArea,
+            ref int bestAdditionalDiam)
         {
             var curArea = curSize.X * curSize.Y;
             var curDiam = curSize.X + curSize.Y;
 
             LinkedListNode<IntRect> bestRect = rects.First;
             LinkedListNode<IntRect> outputRect = null;
-            var bestAdditionalArea = int.MaxValue;
-            var bestAdditionalDiam = int.MaxValue;
 
             for (; bestRect != null; bestRect = bestRect.Next)
             {
@@ -123,6 +197,7 @@
                     var areaDiff = newArea - curArea;
                     var newDimm = newSize.X + newSize.Y;
                     var dimmDiff = newDimm - curDiam;
+                    // This must stay strict, so that a quad is only rotated if that beats keeping it upright.
                     if (areaDiff < bestAdditionalArea || ((areaDiff == bestAdditionalArea) && dimmDiff < bestAdditionalDiam))
                     {
                         outputRect = bestRect;
@@ -133,6 +208,37 @@
             }
 
             return outputRect;
+        }
+
+        /// <summary>
+        /// Finds the rect in which the given size grows the atlas the least, also trying the rotated size if allowed.
+        /// Returns null if the size does not fit into any rect.
+        /// </summary>
+        private static LinkedListNode<IntRect> FindBestPlacement(
+            LinkedList<IntRect> rects,
+            IntVector2D size,
+            IntVector2D curSize,
+            bool powerOf2,
+            bool allowRotation,
+            out bool isRotated)
+        {
+            var bestAdditionalArea = int.MaxValue;
+            var bestAdditionalDiam = int.MaxValue;
+
+            isRotated = false;
+            var uprightRect = FindBestRect(rects, size, curSize, powerOf2, ref bestAdditionalArea, ref bestAdditionalDiam);
+
+            // Rotating a square changes nothing.
+            if (!allowRotation || size.X == size.Y)
+                return uprightRect;
+
+            // This search has to beat the result of the upright one.
+            var rotatedRect = FindBestRect(rects, SwapAxes(size), curSize, powerOf2, ref bestAdditionalArea, ref bestAdditionalDiam);
+            if (rotatedRect == null)
+                return uprightRect;
+
+            isRotated = true;
+            return rotatedRect;
         }
 
         private static void SplitRect(LinkedListNode<IntRect> lln, IntVector2D size)
@@ -214,6 +320,9 @@
             rects.AddLast(r);
         }
 
+        private static IntVector2D SwapAxes(IntVector2D size)
+            => new IntVector2D(size.Y, size.X);
+
         private static IntVector2D Pow2Size(IntVector2D size)
             => new IntVector2D(Mathx.Pow2Ceiling(size.X), Mathx.Pow2Ceiling(size.Y));
     }
